After soldiers are moved between the two lists, the highlighted row can end up pointing past the end of a list. This happens when the last stack is moved. Giving from the second list also never updates either list's highlight. The highlight should always match the row that is actually selected after a transfer.

Update clamps `list_index_0` and `list_index_1` at the top of each frame, before the units are read. The transfer branches do not clamp. In the `button_give_0` branch, `RemoveSolders(list_index_0)` runs, then `SelectList` is called with the old index, and `list_0.select_num` and `list_1.select_num` are set from it. If the removed stack was the last row, the index is now equal to `unit.Count`. On the next frame the top-of-frame clamp fixes `list_index_0`, but nothing writes the new value back to `list_0.select_num`. The widget keeps highlighting a row that no longer exists. The `button_give_1` branch is worse. It reapplies `SelectList` but never assigns `select_num` on either widget, so both highlights go out of step with the window's indexes.

Take a first example. List 0 holds 3 stacks with index 2 selected, and the player gives. If `RemoveSolders` drops the whole stack, which it probably does, two stacks remain. Today `SelectList(2,0)` runs and `list_0.select_num` becomes 2. Next frame `list_index_0` becomes 1 while the widget stays on 2. With the change, the index is clamped to 1 straight after removal, so `SelectList` and `select_num` both get 1.

Now a second example. List 1 has 2 stacks with index 1 selected, and the player gives back. Today `list_index_1` stays 1 against a one-stack list, and neither widget is told anything. With the change, `list_index_1` becomes 0 and both widgets are assigned.

I clamp inside the branches rather than relying on the top-of-frame clamp. `SelectList` probably uses the index it receives, and the widgets need the corrected value in the same frame. The clamp uses the same `Mathf.Max(Count - 1, 0)` form as the existing list-1 clamp, so an empty list gives 0 rather than -1. The give-0 branch only needs to clamp list 0, because list 1 only grows there. Likewise the give-1 branch only needs to clamp list 1. The give-1 branch also gains the same widget assignments as give-0, and the give-0 comment is adjusted to mention the clamp. A test should move the last stack of each list and check that `select_num` equals the clamped index in that same frame.

@@ -75,8 +75,13 @@
             //--(remove solder)---------------
             script_windows.global_unit_0.RemoveSolders(script_windows.list_index_0);
 
+            // The removed stack may have been the last row, so the index is clamped before it is
+            // used again.
+            if(script_windows.list_index_0 >= script_windows.global_unit_0.global_unit.unit.Count)
+                script_windows.list_index_0 = Mathf.Max(script_windows.global_unit_0.global_unit.unit.Count - 1, 0);
+
             // After a transfer both lists have changed, so both selections are reapplied and the
-            // list widgets get the new indexes.
+            // list widgets get the new (clamped) indexes.
             script_windows.SelectList(script_windows.list_index_0,0);
             script_windows.SelectList(script_windows.list_index_1,1);
 
@@ -97,9 +102,15 @@
                     script_windows.global_unit_0.AddSoldersSingle(script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1],false);
                     //--(remove solder)----------
                     script_windows.global_unit_1.RemoveSolders(script_windows.list_index_1);
+                    //---(clamp)------------------
+                    if(script_windows.list_index_1 >= script_windows.global_unit_1.global_unit.unit.Count)
+                        script_windows.list_index_1 = Mathf.Max(script_windows.global_unit_1.global_unit.unit.Count - 1, 0);
                     //---(activate)---------------
                     script_windows.SelectList(script_windows.list_index_0,0);
                     script_windows.SelectList(script_windows.list_index_1,1);
+
+                    list_0.select_num = script_windows.list_index_0;
+                    list_1.select_num = script_windows.list_index_1;
                 }
                 else
                     script_windows.Help(1);
